Opening or refreshing the payment terminal screen can silently discard the register's saved terminal. When the loaded list does not contain it, the first entry, normally "None", is selected and written over the saved choice, although the user picked nothing. One incomplete server answer is enough to lose the setup.

Loading must never replace a saved terminal. If the server's list lacks it, tell the user, and keep the terminal listed and selected as long as its stored settings are still there; otherwise select nothing. With no terminal saved, the first entry is selected and saved as today.

The trouble sits at the end of loading. The code looks for a listed terminal whose TerminalId equals ConfigFileResolver.ConfigInfo.PaymentTerminal, and when there is none it assigns Terminals?.FirstOrDefault() to SelectedTerminal. That looks like a harmless display default, but the property is not just display state: every non-null assignment puts the TerminalId into the configuration and writes the terminal settings. So a fallback chosen by the program is stored exactly as if the user had chosen it.

The first entry is nearly always "None". The list is sorted by Id as text, the added entry has Id "0", and ordinary numeric ids sort after that. An unlucky load therefore does not move the register to another terminal; it leaves it with no terminal at all, and nothing in the fallback branch tells anyone.

Take a register with "T-77" saved, whose stored settings have Id "5", and a server answer holding a single terminal with Id "12" and TerminalId "T-12". Under the present lines "None" is added, the sort gives "0", "12", no entry matches "T-77", and "None" is assigned. Its TerminalId is never set in this code, so the configuration probably ends up with an empty value, and the stored settings of "T-77" are overwritten by those of "None". If the next answer includes "T-77" again, the register no longer knows it wanted it.

An empty answer from the server is worse still. The else branch builds a list holding only "None", so the fallback has one candidate and the saved terminal is lost in the same way. An empty list is a plausible answer to a wrong filter or a half-finished server setup, and it is poor evidence that the user wants the terminal forgotten.

My first thought is to keep the fallback and only suppress the saving, showing "None" while "T-77" stays in the configuration. I reject that because the screen would then state something untrue. It would also trap a user who really wants "None": the entry is already selected, so picking it probably raises no change and nothing gets saved. The display has to agree with what is stored, or be visibly blank.

The stored terminal settings offer a better answer. The code already uses them when there is no server list, turning them into a one-item list. I can use the same source when the server does answer but omits the saved terminal: read the stored settings, check that their TerminalId is the saved one, and add that terminal to the choices. The check matters, because stored settings for some other terminal would put an entry on the screen that neither the server nor the configuration asked for.

With that in place, the first example changes. The list becomes "0", "12", "5" after the textual sort, the entry "T-77" is found and selected, and the configuration still says "T-77". For the empty answer the list becomes "0", "5" with "T-77" selected. In both cases "None" and the other terminals can be picked, and picking one is a real change that is saved through the property as before.

If the stored settings are missing or describe another terminal, there is nothing honest to select. Here the setter's existing rule helps: null only clears the field and notifies. So the selection step can assign the result of a plain search by saved id, and a failed search leaves the configuration and the stored settings alone. I do not need a second path that shows a terminal without saving it. When the saved terminal is found, going through the setter is still right, because it refreshes the stored settings with the details the server has just sent. For an entry that came from the stored settings it writes back the same values.

The case with nothing saved keeps its behaviour. A new register still gets the first entry, and that choice is still written. The task is about not overwriting a choice, and here there is none to overwrite, so I see no reason to alter what other parts of the program may expect to find stored.

The user has to be told when the server leaves the saved terminal out, otherwise a retired terminal could stay selected unnoticed. I use the existing toast text and visibility for this, with a message that holds in both outcomes: the terminal is not in the server's list, and it stays saved until another is chosen. I raise it only when the server did supply a list. Without one, its absence says nothing about the terminal, so that branch keeps its own handling and does not get this message. If the stored settings then do not match either, the selection is simply blank.

The list building deserves to be pulled out of the loading method while I am here, because the saved terminal now joins before it and the rules for "None" must be kept exactly. "None" is added to an empty list, or when some entry has an Id other than "0"; a list made only of "0" entries does not get another. One method can state both cases, and it returns a finished, sorted copy. That also removes an awkward spot: the present else branch assigns an empty list to Terminals and only then adds "None" to it, after the change notification has gone out.

The stored settings are now read in two situations, so that read becomes a small helper with the same call and the same null handling. It does mean that a failing read can now also occur when the server has answered. It happens inside the same try block, before the selection step, so the error goes to the existing catch and I expect the saved choice to remain untouched. The matching test is shared as well, so that the absence check, the check on the stored settings and the final search cannot drift apart.

ConfigurationViewModel creates this class with itself as the only argument and keeps it in a property, and both go on working, since the constructor and the public members keep their signatures. The comments that describe automatic selection need to follow, above all the summary at the top, which now has to say that loading leaves a missing saved terminal alone. The setter's comment should say that loading relies on null being harmless, because someone who later makes null clear the configuration would bring the loss back.

Tests should pin the configuration value after loading, more than the look of the list. With "T-77" saved and an answer holding only "T-12", the value stays "T-77", the stored terminal is listed and selected, and the notice is visible. With stored settings for another terminal, SelectedTerminal is null and the value is still "T-77". An empty answer behaves like the first case, with "None" and the stored terminal as the choices. When "T-77" is in the answer, it is selected, its settings are rewritten and this notice is not raised. With nothing saved, the first entry is selected and written. The calls to PaymentProcessor and ConfigFileResolver look static from here, so such tests probably need some arrangement around them; the list rules are easier to reach because they depend only on their input.

@@ -3,9 +3,11 @@
  * listing them and remembering the chosen one. Initialize shows a loading window and looks up a
  * gateway configuration id unless the app uses a custom payment group. It then fetches terminals,
  * falling back to locally stored terminal settings when the server returns none. A "None" entry
- * with Id "0" is added and the list is sorted before the saved terminal is reselected. Assigning
- * SelectedTerminal saves its id to the configuration file and writes its settings, so the
- * automatic selection after loading is persisted too.
+ * with Id "0" is added and the list is sorted before the saved terminal is reselected. Loading
+ * never replaces a saved terminal: when the server's list lacks it, the user is told and the entry
+ * is taken from the stored settings if they still describe it; otherwise nothing is selected.
+ * Assigning SelectedTerminal saves its id to the configuration file and writes its settings, so
+ * the first entry, selected when no terminal is saved yet, is persisted too.
  */
 using System;
 using System.Windows;
@@ -49,6 +51,13 @@
             IsToastAlertMessage = false;
         }
 
+        /// <summary>
+        /// Id of the "None" entry, which stands for working without a payment terminal.
+        /// </summary>
+        private const string NoTerminalId = "0";
+
+        private const string SavedTerminalMissingMessage = "Your saved payment terminal is not in the list from the server. It stays saved until you choose another one.";
+
         private List<Terminals> terminals;
         private Terminals selectedTerminal;
         private ICommand refreshTerminalsCommand;
@@ -161,7 +170,8 @@
 
                 // Each non-null assignment saves the TerminalId to the configuration file and
                 // writes the terminal settings through the sync engine, even if the same terminal
-                // is assigned again; null only clears the field and notifies.
+                // is assigned again; null only clears the field and notifies. RestoreSelection
+                // relies on that to leave a saved terminal alone when it cannot be listed.
                 if (value != null)
                 {
                     ConfigFileResolver.ConfigInfo.PaymentTerminal = value.TerminalId;
@@ -189,13 +199,6 @@
 
         private async Task Initialize()
         {
-            Terminals defaultTerminal = new Terminals()
-            {
-                Id = "0",
-                Name = "None",
-                Status = "Active"
-            };
-
             Window loadingWindow = null;
 
             try
@@ -232,13 +235,25 @@
 
                     // With no server list, the terminal settings stored through the sync engine
                     // become a one-item list, or an empty list if none are stored.
-                    var terminalSetting = await PaymentProcessor.GetTerminalSettings(Model.SyncEngine, System.Threading.CancellationToken.None);
-                    {
-                        terminalResult.Result = new List<Terminals>();
-
-                        if (terminalSetting?.Result != null)
-                            terminalResult.Result.Add(terminalSetting?.Result);
-                    }
+                    terminalResult.Result = new List<Terminals>();
+
+                    Terminals storedTerminal = await GetStoredTerminal();
+
+                    if (storedTerminal != null)
+                        terminalResult.Result.Add(storedTerminal);
+                }
+                else if (IsSavedTerminalMissing(terminalResult.Result))
+                {
+                    // The server answered without the saved terminal, so the user is told, and
+                    // the stored settings supply the entry if they still describe that terminal.
+                    ToastAlertMessage = SavedTerminalMissingMessage;
+
+                    ShowToastMsg = Visibility.Visible;
+
+                    Terminals storedTerminal = await GetStoredTerminal();
+
+                    if (IsSavedTerminal(storedTerminal))
+                        terminalResult.Result.Add(storedTerminal);
                 }
 
                 #endregion
@@ -247,24 +262,7 @@
 
                 ShowWindowHelper.ShowLoadingClose(loadingWindow);
 
-                if (terminalResult?.Result != null && terminalResult.Result.Count > 0)
-                {
-                    // None is added only when some terminal has an Id other than "0", so a list
-                    // whose entries all have Id "0" does not get a second one.
-                    if (terminalResult.Result?.FirstOrDefault(i => i.Id != "0") != null)
-                        terminalResult?.Result.Add(defaultTerminal);
-
-                    // Ids are strings, so sorting is textual: Ids "12", "5" and "0" come out as
-                    // "0", "12", "5", which puts None first here.
-                    Terminals = terminalResult.Result?.OrderBy(i => i.Id)?.ToList();
-                }
-                else
-                {
-                    // An empty result leaves None as the only choice.
-                    Terminals = new List<Terminals>();
-
-                    Terminals.Add(defaultTerminal);
-                }
+                Terminals = BuildTerminalList(terminalResult.Result);
             }
             catch (Exception serverEx)
             {
@@ -288,22 +286,75 @@
                 #endregion
             }
 
-            // The terminal saved in the configuration file is reselected while it is still listed;
-            // otherwise the first entry is taken, and either assignment goes through the
-            // SelectedTerminal setter and rewrites the stored settings.
-            if (!string.IsNullOrEmpty(ConfigFileResolver.ConfigInfo.PaymentTerminal)
-                && Terminals.Any(i => i.TerminalId == ConfigFileResolver.ConfigInfo.PaymentTerminal))
-            {
-                SelectedTerminal = Terminals?.FirstOrDefault(i => i.TerminalId == ConfigFileResolver.ConfigInfo.PaymentTerminal);
-            }
-            else
-            {
-                SelectedTerminal = Terminals?.FirstOrDefault();
-            }
+            RestoreSelection();
 
             // Moves keyboard focus to the terminal selector on the payment terminal view held by
             // the parent model.
             Model.PaymentTerminalView.SelectedTerminal.Focus();
         }
+
+        /// <summary>
+        /// Reads the terminal settings stored through the sync engine; null if none are stored.
+        /// </summary>
+        private async Task<Terminals> GetStoredTerminal()
+        {
+            var terminalSetting = await PaymentProcessor.GetTerminalSettings(Model.SyncEngine, System.Threading.CancellationToken.None);
+
+            return terminalSetting?.Result;
+        }
+
+        private static bool IsSavedTerminal(Terminals terminal)
+        {
+            return terminal != null && terminal.TerminalId == ConfigFileResolver.ConfigInfo.PaymentTerminal;
+        }
+
+        /// <summary>
+        /// True only when a terminal is saved in the configuration file and the list lacks it.
+        /// </summary>
+        private static bool IsSavedTerminalMissing(IEnumerable<Terminals> availableTerminals)
+        {
+            return !string.IsNullOrEmpty(ConfigFileResolver.ConfigInfo.PaymentTerminal)
+                && !availableTerminals.Any(i => IsSavedTerminal(i));
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the given terminals, with the "None" entry added.
+        /// </summary>
+        private static List<Terminals> BuildTerminalList(IEnumerable<Terminals> availableTerminals)
+        {
+            var choices = availableTerminals.ToList();
+
+            // None is the only choice when there are no terminals. Otherwise it is added only when
+            // some terminal has an Id other than "0", so a list whose entries all have Id "0" does
+            // not get a second one.
+            if (choices.Count == 0 || choices.Any(i => i.Id != NoTerminalId))
+            {
+                choices.Add(new Terminals()
+                {
+                    Id = NoTerminalId,
+                    Name = "None",
+                    Status = "Active"
+                });
+            }
+
+            // Ids are strings, so sorting is textual: Ids "12", "5" and "0" come out as
+            // "0", "12", "5", which puts None first here.
+            return choices.OrderBy(i => i.Id).ToList();
+        }
+
+        private void RestoreSelection()
+        {
+            // With no terminal saved yet, the first entry is taken and saved by the setter.
+            if (string.IsNullOrEmpty(ConfigFileResolver.ConfigInfo.PaymentTerminal))
+            {
+                SelectedTerminal = Terminals.FirstOrDefault();
+
+                return;
+            }
+
+            // A listed saved terminal is reselected, which also refreshes its stored settings. If
+            // it is not listed this assigns null, which saves nothing and keeps the old choice.
+            SelectedTerminal = Terminals.FirstOrDefault(i => IsSavedTerminal(i));
+        }
     }
 }
